The drawing of the route strip is one long method that handles waypoints, aircraft and the hover pill together. The rules for where the line sits and where a dot sits are written out separately for drawing and for hover testing, held together only by comments. If one copy changes, the name under the pointer stops matching the dot on screen. State each placement rule once, and give each layer of the strip its own readable piece. The strip must look the same, and hovering must pick the same names as today.

The hover test and the drawing code have to agree on two things: the height of the line and the horizontal position of each dot. Today that agreement is kept by hand. NameAt computes Math.Round(h * LineAt), and OnRender computes Math.Round(h * DotHover.LineAt) again. The comment in NameAt says to round the same way OnRender does, which is a request to the next reader and enforces nothing.

The dot position is worse, because it exists three times. The expression that clamps Pct to 1..99, divides by 100 and multiplies by the width stands in the hover test, in the aircraft loop and in the pill code. If someone widens the margin in the aircraft loop only, the dot moves, but the pointer still finds it at the old place and the pill still opens beside the old place. Nothing would fail to compile.

So I want one function for the line's height and one for a dot's x, and all users should call them. DotHover is the natural home. It already owns LineAt, and the strip already reaches into it for that constant. I make both helpers internal, since the only new users are in the overlay itself and I see no reason to widen the public surface. LineAt stays public with its value of 0.34, and the signature of NameAt does not move.

The alternative is to put the helpers on RouteStrip and let the hover test call into the control. That turns the dependency around: a small static class that works on plain numbers would then lean on a WPF element. Keeping the geometry beside LineAt leaves the hover test free of any window.

The second weakness is the shape of OnRender. After painting the line it goes straight on to waypoints, then aircraft, then the hover pill, all in one scope. The locals show the strain: px means a glyph size in the aircraft loop and a pill coordinate further down, and the dot's x is called xx in one place and dx in the other. Three passes with their own methods make those names local to the thing they describe.

The passes need only a few values from OnRender. Waypoints take the width, the line height, the line alpha and the DPI factor. Aircraft take the width and the line height. The pill takes the width, the height, the line height and the DPI factor. Passing these as arguments is better than storing them in fields, because they are valid for a single render only. The order of the three calls is what puts aircraft over waypoints and the pill over both, so I state that in a comment next to the calls.

Within the waypoint pass, the choice of label brush is made twice with the same test, once for the FormattedText and once for the outlined geometry, and the dot's fill and pen are chosen by a third test on Arriving. I want one decision that sets fill, pen and ink together. Starting from the plain look, an arriving waypoint overrides all three, and otherwise a flown one overrides fill and pen. Arriving still wins over flown, as it does in the present branches.

The label brush also carries arithmetic that does nothing. a2 is fixed at 1.0, so a2 + (1 - a2) * a gives 1.0 whatever the line alpha is. With an alpha of 0.5 it is 1.0 + 0 * 0.5, and with 0 it is still 1.0. The class already has LabelBright for this, so I use it directly and drop the formula. The label stays at full ink, while the waypoint outline pen goes on following the alpha.

In the aircraft pass, the disc branch tests disc twice to pick each radius, and the test for the missing plan is combined with a negated role test. I turn that around: a dot that counts as an aircraft gets the plane when a plan is known, and everything else gets a disc. The radius is then picked once, 5.5 for peers and px / 2 for an aircraft role without a plan. All four combinations have to come out as they do now. A peer is a 5.5 disc with or without a plan, a leader with a plan is a plane, and a leader at 26 px without one is a disc of radius 13.

The plane and disc drawing move into small static helpers that take the centre, the size and the brush. The pairing of pushes and pops matters here. The plane pushes a translate and then a scale and must pop both before it returns, so that the remaining Pop in the loop belongs to the opacity pushed for a dimmed dot. Keeping both transforms inside the helper makes that easier to check than it is in the nested block.

The pill code sits two conditions deep. In its own method both conditions can become early returns: one when no name is hovered, one when no dot carries that name any more. The second case is real, because the dots can be replaced while the pointer rests. The lookup still takes the first dot with the name, and the placement still flips to the left when the pill would pass the right edge.

An example with a strip 400 wide and 50 high: the line is at Math.Round(50 * 0.34), which is 17. A pointer at y 40 is 23 away, more than the default reach of 11, so NameAt returns null both under the present lines and through the shared helper. An existing test expects null for exactly this size with the pointer at 200, 40, and it keeps holding. For a dot with Pct 0, the clamp gives 1, so its x is 4 in the hover test, in the aircraft pass and in the pill. A dot at 100 is held at 99 and lands at 396.

For tests, the useful thing to pin down is that edge behaviour through NameAt: at 400 by 50 and y 17, a lone dot at Pct 0 is found with the pointer at x 15, exactly 11 from its centre, and is not found at x 16. That fixes both the clamp and the inclusive reach. The role and plan combinations are harder to reach without rendering, so I would check those by reading the branch, plus a look at a strip with a leader, the own ship, a dimmed peer and an arriving waypoint.

Nothing here should reach the callers. The overlay window creates the strip with a label size and feeds it through Set, and neither of those is part of this work. The comments do need care: the ones that tell the reader to copy a formula from OnRender become false once the formula is shared, so they have to describe the shared helpers instead. Brushes, pens, opacities and draw order all keep their values, which makes this a change in structure only.

@@ -22,19 +22,25 @@
 public static class DotHover
 {
     /// <summary>
-    /// This is a fraction of the strip height. OnRender and the hover test both round h * LineAt,
+    /// This is a fraction of the strip height. Drawing and the hover test both go through LineY,
     /// so the pointer test and the drawn line agree to the pixel.
     /// </summary>
     public const double LineAt = 0.34;   // where the strip puts its line
+
+    /// <summary>Y of the line in a strip of height h, rounded to a whole unit.</summary>
+    internal static double LineY(double h) => Math.Round(h * LineAt);
+
+    /// <summary>X of a dot's centre in a strip of width w. Pct is held to 1..99, so an edge dot
+    /// stays on the strip.</summary>
+    internal static double DotX(RouteDot d, double w) => Math.Clamp(d.Pct, 1, 99) / 100 * w;
 
     /// <param name="reach">Pointer reach, both along x and away from the line.</param>
     public static string? NameAt(IReadOnlyList<RouteDot>? dots, double w, double h, double x, double y, double reach = 11)
     {
         if (dots is null || dots.Count == 0 || w <= 2 || h <= 2) return null;
 
-        // Round the same way OnRender does so the vertical band is centred on the drawn line.
-        double cy = Math.Round(h * LineAt);
-        if (Math.Abs(y - cy) > reach) return null;
+        // The vertical band is centred on the drawn line.
+        if (Math.Abs(y - LineY(h)) > reach) return null;
 
         RouteDot? best = null;
         double bestD = double.MaxValue;
@@ -42,9 +48,8 @@
         // equal-distance earlier one, so the name shown belongs to the dot painted on top.
         foreach (var d in dots.OrderBy(d => d.Z).ThenBy(d => d.IsYou))
         {
-            // Clamp to the same 1..99 range OnRender uses, so an edge dot is hit where it is
-            // drawn, not off the strip.
-            double dx = Math.Abs(Math.Clamp(d.Pct, 1, 99) / 100 * w - x);
+            // Measured from the drawn centre, so an edge dot is hit where it shows.
+            double dx = Math.Abs(DotX(d, w) - x);
             if (dx <= reach && dx <= bestD) { best = d; bestD = dx; }
         }
         return best?.Name;
@@ -190,7 +195,7 @@
         if (w <= 2 || h <= 2) return;
         double a = Math.Max(0, _t);                   // line alpha 0 (plan) → 1 (live)
         double ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        double cy = Math.Round(h * DotHover.LineAt);
+        double cy = DotHover.LineY(h);
 
         // A transparent fill makes the whole strip hit-testable, so MouseMove fires between dots
         // and the name can clear.
@@ -199,12 +204,21 @@
         dc.DrawRoundedRectangle(Theme.Brush(Theme.Bone, 0.22 + 0.38 * a), null,
             new Rect(0, cy - 1, w, 2), 1, 1);
 
+        // Paint order: waypoints first, aircraft over them, the hovered name on top of both.
+        DrawWaypoints(dc, w, cy, a, ppd);
+        DrawAircraft(dc, w, cy);
+        DrawHoverName(dc, w, h, cy, ppd);
+    }
+
+    /// <summary>Ticks every waypoint onto the line, its label below it. The line alpha a also
+    /// sets how bright a plain waypoint's outline is.</summary>
+    private void DrawWaypoints(DrawingContext dc, double w, double cy, double a, double ppd)
+    {
         // Own ship's position along the route; waypoints behind it count as flown.
         double youPct = _dots.FirstOrDefault(d => d.IsYou)?.Pct ?? -1;
 
-        // waypoint labels: small mono text in bone
-        double a2 = 1.0;
-        var labelBrush = Theme.Brush(Theme.Bone, a2 + (1 - a2) * a);
+        // waypoint labels: small mono text in bone, full ink (1.0) at every line alpha
+        var labelBrush = Theme.Brush(Theme.Bone, LabelBright);
         var dotFill = Theme.Brush(Theme.Navy, 0.95);
         var wpPen = Freeze(new Pen(Theme.Brush(Theme.Bone, 0.22 + 0.50 * a), 1.5));
         var tailBrush = Theme.Brush(_accent, 0.25);
@@ -219,77 +233,83 @@
             // waypoint the ship is on from counting as flown. Example: Pos 0.40 gives 40, and
             // youPct 40.3 leaves it unflown because 40 < 39.8 is false.
             bool flown = youPct >= 0 && wp.Pos * 100 < youPct - 0.5;
-            Brush dotFillBrush; Pen pen;
-            if (!wp.Arriving) { dotFillBrush = flown ? tailBrush : dotFill; pen = flown ? tailPen : wpPen; }
-            else { dotFillBrush = arrBrush; pen = arrPen; }
-            dc.DrawEllipse(dotFillBrush, pen, new Point(x, cy), WpDotR, WpDotR);
-            var ft = new FormattedText(wp.Name ?? "", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, MonoFace, _labelSize * LabelScale, wp.Arriving ? _pulse : labelBrush, ppd);
+            // One look per waypoint: arriving wins over flown, flown over plain.
+            Brush fill = dotFill, ink = labelBrush;
+            Pen pen = wpPen;
+            if (wp.Arriving) { fill = arrBrush; pen = arrPen; ink = _pulse; }
+            else if (flown) { fill = tailBrush; pen = tailPen; }
+            dc.DrawEllipse(fill, pen, new Point(x, cy), WpDotR, WpDotR);
+            var ft = new FormattedText(wp.Name ?? "", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, MonoFace, _labelSize * LabelScale, ink, ppd);
             // Centre the label on its dot, then keep it inside the strip. When the text is wider
             // than the strip, it pins to x 0.
             double lx = Math.Clamp(x - ft.Width / 2, 0, Math.Max(0, w - ft.Width));
-            var wc = wp.Arriving ? _pulse : labelBrush;
             // The label is drawn as an outlined geometry rather than text, so the LabelStroke pen
             // thickens the glyphs.
-            dc.DrawGeometry(wc, new Pen(wc, LabelStroke), ft.BuildGeometry(new Point(Math.Round(lx), cy + LabelGap)));
+            dc.DrawGeometry(ink, new Pen(ink, LabelStroke), ft.BuildGeometry(new Point(Math.Round(lx), cy + LabelGap)));
         }
-
-        // Aircraft: own ship on top, then the leader, then the rest by Z.
-        AircraftPlans.Plan? airliner = AircraftPlans.For(null, "airliner");
+    }
+
+    /// <summary>Draws every aircraft at its place on the line, filled with its role colour.</summary>
+    private void DrawAircraft(DrawingContext dc, double w, double cy)
+    {
+        bool planeKnown = AircraftPlans.For(null, "airliner") is not null;
         // Draw order puts peers first by Z, then the leader, then own ship, so own ship is always
         // on top.
         foreach (var d in _dots.OrderBy(d => d.IsYou ? 2 : d.IsLeader ? 1 : 0).ThenBy(d => d.Z))
         {
-            double xx = Math.Clamp(d.Pct, 1, 99) / 100 * w;
-            var c = RoleColour(d.Role, _accent);
+            var at = new Point(DotHover.DotX(d, w), cy);
+            var fill = Theme.Brush(RoleColour(d.Role, _accent));
             double px = d.IsLeader ? LeaderPx : d.IsYou ? YouPx : OtherPx;
-            // Role colour fills the glyph; dimmed dots are drawn at 35% opacity.
-            bool disc = !StripPilot.AsAircraft(d);
-            // Each PushOpacity is paired with the Pop below, gated by the same Dim test.
+            bool aircraft = StripPilot.AsAircraft(d);
+            // Dimmed dots are drawn at 35% opacity. Each PushOpacity is paired with the Pop below,
+            // gated by the same Dim test.
             if (d.Dim) dc.PushOpacity(0.35);
-            if (airliner is null || disc)
-            {
-                // Peers (and every dot when no plane shape is known): a plain disc.
-                dc.DrawEllipse(Theme.Brush(c), Freeze(new Pen(Theme.Brush(Theme.Page, 0.85), 1.5)),
-                    new Point(xx, cy), disc ? 5.5 : px / 2, disc ? 5.5 : px / 2);
-            }
-            else
-            {
-                // Example: the leader at 26 px scales by 26 / 1.24, about 20.97.
-                double s = px / BarPlaneSpan;   // shape units span BarPlaneSpan, not 1
-                dc.PushTransform(new TranslateTransform(xx, cy));
-                dc.PushTransform(new ScaleTransform(s, s));
-                // Dividing the pen by s cancels the scale, so the outline stays 1.6 px at any
-                // glyph size.
-                dc.DrawGeometry(Theme.Brush(c), new Pen(Theme.Brush(Theme.Page, 0.9), 1.6 / s) { LineJoin = PenLineJoin.Round },
-                    BarPlane);
-                // Pop in reverse order: first the scale, then the translate.
-                dc.Pop(); dc.Pop();
-            }
+            // Peers (and every dot when no plane shape is known) get a plain disc.
+            if (aircraft && planeKnown) DrawPlane(dc, at, px, fill);
+            else DrawDisc(dc, at, aircraft ? px / 2 : 5.5, fill);
             if (d.Dim) dc.Pop();
         }
-
-        if (_hoverName is not null)
-        {
-            // The hovered dot is found by name. If two dots share a name, the first one in the
-            // list gets the pill.
-            var d = _dots.FirstOrDefault(d => d.Name == _hoverName);
-            if (d is not null)
-            {
-                // Pill: page tint mixed with 15% of the role colour, role-colour border and text.
-                double dx = Math.Clamp(d.Pct, 1, 99) / 100 * w;
-                var pc = RoleColour(d.Role, _accent);
-                var pill = new FormattedText(d.Name!.ToUpperInvariant(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, PillFace, _labelSize, Theme.Brush(pc), ppd);
-                double pw = pill.Width + 18, ph = pill.Height + 6;
-                // Place the pill 10 px to the right of the dot. If it would overflow, flip it to
-                // the left side, held at x 0 or more.
-                double px = dx + 10 + pw <= w ? dx + 10 : Math.Max(0, dx - 10 - pw);
-                double py = Math.Clamp(cy - ph / 2, 0, Math.Max(0, h - ph));
-                var pb = Theme.Brush(System.Windows.Media.Color.FromArgb(235,
-                    (byte)(Theme.Page.R * 0.85 + pc.R * 0.15), (byte)(Theme.Page.G * 0.85 + pc.G * 0.15), (byte)(Theme.Page.B * 0.85 + pc.B * 0.15)));
-                dc.DrawRoundedRectangle(pb, Freeze(new Pen(Theme.Brush(pc, 0.30), 1)), new Rect(px, py, pw, ph), ph / 2, ph / 2);
-                dc.DrawText(pill, new Point(Math.Round(px + 9), Math.Round(py + 3)));
-            }
-        }
+    }
+
+    private static void DrawDisc(DrawingContext dc, Point at, double r, Brush fill) =>
+        dc.DrawEllipse(fill, Freeze(new Pen(Theme.Brush(Theme.Page, 0.85), 1.5)), at, r, r);
+
+    /// <summary>Draws the bar plane px wide, centred on the given point.</summary>
+    private static void DrawPlane(DrawingContext dc, Point at, double px, Brush fill)
+    {
+        // Example: the leader at 26 px scales by 26 / 1.24, about 20.97.
+        double s = px / BarPlaneSpan;   // shape units span BarPlaneSpan, not 1
+        dc.PushTransform(new TranslateTransform(at.X, at.Y));
+        dc.PushTransform(new ScaleTransform(s, s));
+        // Dividing the pen by s cancels the scale, so the outline stays 1.6 px at any glyph size.
+        dc.DrawGeometry(fill, new Pen(Theme.Brush(Theme.Page, 0.9), 1.6 / s) { LineJoin = PenLineJoin.Round },
+            BarPlane);
+        // Pop in reverse order: first the scale, then the translate.
+        dc.Pop(); dc.Pop();
+    }
+
+    /// <summary>Draws the hovered dot's name in a pill beside it; nothing when no dot is hovered.</summary>
+    private void DrawHoverName(DrawingContext dc, double w, double h, double cy, double ppd)
+    {
+        if (_hoverName is null) return;
+        // The hovered dot is found by name. If two dots share a name, the first one in the list
+        // gets the pill.
+        var d = _dots.FirstOrDefault(d => d.Name == _hoverName);
+        if (d is null) return;
+
+        // Pill: page tint mixed with 15% of the role colour, role-colour border and text.
+        double dx = DotHover.DotX(d, w);
+        var pc = RoleColour(d.Role, _accent);
+        var pill = new FormattedText(d.Name!.ToUpperInvariant(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, PillFace, _labelSize, Theme.Brush(pc), ppd);
+        double pw = pill.Width + 18, ph = pill.Height + 6;
+        // Place the pill 10 px to the right of the dot. If it would overflow, flip it to the left
+        // side, held at x 0 or more.
+        double px = dx + 10 + pw <= w ? dx + 10 : Math.Max(0, dx - 10 - pw);
+        double py = Math.Clamp(cy - ph / 2, 0, Math.Max(0, h - ph));
+        var pb = Theme.Brush(System.Windows.Media.Color.FromArgb(235,
+            (byte)(Theme.Page.R * 0.85 + pc.R * 0.15), (byte)(Theme.Page.G * 0.85 + pc.G * 0.15), (byte)(Theme.Page.B * 0.85 + pc.B * 0.15)));
+        dc.DrawRoundedRectangle(pb, Freeze(new Pen(Theme.Brush(pc, 0.30), 1)), new Rect(px, py, pw, ph), ph / 2, ph / 2);
+        dc.DrawText(pill, new Point(Math.Round(px + 9), Math.Round(py + 3)));
     }
     private static Pen Freeze(Pen p) { p.Freeze(); return p; }
     private static readonly Typeface PillFace = new(Theme.Body, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
